The XMC1404 application transfer step blocks a pool thread on the base action's Result just to await it. It also sets the hex file path twice and then picks it with an if/else that repeats the same path. The step should await the base action directly and choose the file in one clear place. Errors from the base action should then reach callers as the original exception, not wrapped in an AggregateException.

Today ExecuteAction starts a new task with Task.Factory.StartNew. Inside it, it calls base.ExecuteAction(inputActionData).Result, and then awaits that wrapper task. This is sync-over-async. It ties up a pool thread that only waits, and it hides what happens. The local appFile is also set to string.Empty at declaration and then to "" again before it is used. It is only used inside the transfer lambda, where an if/else gives it one of two values. Both branches call Path.Combine with the same appPath and the same "Test_P815_1404_V1404_100K" subfolder and differ only in the file name. The outer variable and its two resets do nothing.

The base action already returns a Task<IActionData>, so the plain idiom is to await it: var settingsGroup = await base.ExecuteAction(inputActionData). I keep the StartNew around TransferFile. That call is synchronous and probably long, so moving it off the caller's thread is still wanted. For the file choice, a conditional expression picks only the file name, and one Path.Combine builds the path. The variable then lives inside the lambda, which is its only use. The existing comment about "INT" versus other targets stays true and stays where it is.

One difference is visible to callers. If the base action throws, .Result wraps the exception in an AggregateException, and the outer await rethrows that wrapper. After the change, await rethrows the original exception. Any caller that catches AggregateException from this state would need to be checked. The ordering does not change: the base action still finishes before any path is built or any transfer starts, so I adjust that comment to say it is awaited. A test should pin down that a Target containing "INT" leads to a TransferFile call with the 2704 path, that any other Target uses the 2702 path, and that a base-action failure now surfaces unwrapped.

For a Target such as "X_INT", the present code first sets appFile to "", then to BLUpdate/Test_P815_1404_V1404_100K/FAFF0000_2704_0000.hex. The new code builds that same path in one step. For a Target with no "INT", both versions end at …/FAFF0000_2702_0000.hex. In every case TransferFile still gets RamBSLRegion.XMC1404 and 0x10001000, and the result still maps to NOERROR or UNKNOWN.

@@ -52,15 +52,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task<IActionData> ExecuteAction(IActionData inputActionData = null)
         {
-            var appFile = string.Empty;
-            // The base action runs on a pool thread and is blocked on with Result. It therefore
-            // finishes before any file path is built or any transfer starts.
-            var settingsGroup = await Task.Factory.StartNew<IActionData>(() =>
-            {
-                 return base.ExecuteAction(inputActionData).Result;
-            });
+            // The base action is awaited directly. It therefore finishes before any file path is
+            // built or any transfer starts.
+            var settingsGroup = await base.ExecuteAction(inputActionData);
 
-            appFile = "";
             var getAppStatus = BP74BLUpdateErrorCodes.UNKNOWN;
             var transferStatus = await Task.Factory.StartNew<BP74BLUpdateErrorCodes>(() => 
             {
@@ -68,14 +63,10 @@
                 var appPath = Path.Combine(local, "BLUpdate");
                 // When Target contains "INT" the 2704 file is chosen, and for any other Target the
                 // 2702 file. Both files sit in the same subfolder.
-                if (_configuration.Target.Contains("INT"))
-                {
-                    appFile = Path.Combine(appPath, "Test_P815_1404_V1404_100K", "FAFF0000_2704_0000.hex");
-                }
-                else
-                {
-                    appFile = Path.Combine(appPath, "Test_P815_1404_V1404_100K", "FAFF0000_2702_0000.hex");
-                }
+                var appName = _configuration.Target.Contains("INT")
+                    ? "FAFF0000_2704_0000.hex"
+                    : "FAFF0000_2702_0000.hex";
+                var appFile = Path.Combine(appPath, "Test_P815_1404_V1404_100K", appName);
 
                 // TransferFile receives the full path, the XMC1404 region and this fixed constant.
                 // A false result is reported as UNKNOWN, unlike the two other transfer states,
